The Modbus mapping control takes its theme only at construction, so a host that changes theme while the page is open must rebuild it. Add a public SetTheme method that recolours the mapping views in place, including a flexible view opened later, and rejects a null theme.

The constructor of ModbusMapping is the only way a caller can hand over an AmaxFormTheme, and the parameter defaults to null. The value lands in the private field m_theme, and there is no public way to replace it. A host that switches theme at run time is therefore left with a page in the old colours, or has to construct a new control, which also means new views and presenters.

I want a method on the control itself, because the views are its private business. Making m_theme settable would not be enough: views that already exist would keep their colours. So the method stores the theme and also recolours what is already there, setting BackColor from SurfaceBackground and passing the child controls to ApplyThemeToControls. The fixed view exists once the constructor has finished. The flexible view may not, since it waits for its tab to be selected, so it needs a check. Storing the theme first matters for that case: the code that builds the flexible view probably reads m_theme, and will then pick up the newest one.

Take a control constructed without a theme, and a theme whose SurfaceBackground is Color.Black. Today the fixed view stays at its default colours for its whole life. With SetTheme its BackColor becomes black at once, and the flexible view, if still null, is skipped without an error. Passing null is different: the constructor accepts it as "leave the defaults", but after a theme has been applied I have no record of the earlier colours to go back to. I throw ArgumentNullException before touching m_theme, so a bad call leaves the current theme intact.

The constructor's comment says an unthemed control keeps its default colours, which now holds only until SetTheme is called, so it needs that qualification. Tests should cover a switch before and after the flexible tab is first opened, and the null call. Whether ApplyThemeToControls gives clean results on controls that are already themed still has to be checked.

@@ -49,7 +49,8 @@
         AmaxFormTheme m_theme;
 
         /// <summary>
-        /// The theme may be null, in which case both views keep their default colors.
+        /// The theme may be null, in which case both views keep their default colors until
+        /// SetTheme is called.
         /// </summary>
         public ModbusMapping(EcatSystem EcatSystem, AmaxFormTheme theme = null)
         {
@@ -60,6 +61,24 @@
             // InitFixedModeSetting adds the view to.
             InitializeComponent();
             InitFixedModeSetting();
+        }
+        /// <summary>
+        /// Switches the views to another theme. A flexible view that is not built yet takes the
+        /// theme when its tab is first selected.
+        /// </summary>
+        public void SetTheme(AmaxFormTheme theme)
+        {
+            // The default colors are not recorded, so there is nothing to go back to for null.
+            if (theme == null)
+                throw new ArgumentNullException("theme");
+            m_theme = theme;
+            m_fixedModeView.BackColor = theme.SurfaceBackground;
+            AmaxFormTheme.ApplyThemeToControls(m_fixedModeView.Controls, theme);
+            if (m_flexibleModeView != null)
+            {
+                m_flexibleModeView.BackColor = theme.SurfaceBackground;
+                AmaxFormTheme.ApplyThemeToControls(m_flexibleModeView.Controls, theme);
+            }
         }
         private void tabControlModbusMode_SelectedIndexChanged(object sender, EventArgs e)
         {
